The per-entity reporting path in the font text locator says the same things twice in different forms. Whether an entity is nested and which object to select are each worked out separately for the entity, its attributes and its children. Text style and content are read through an inline type switch inside the filter. Both should be stated once so the selection and nesting rules are easy to check and hard to break. Results must not change.

In ScanBlock every entity goes through the same reporting path. The call to AddTextLocation for the entity computes its selection inline as `topSelectionId.IsNull ? entityId : topSelectionId` and its nested flag as `!topSelectionId.IsNull`. A few lines later, for a block reference, rootSelection is computed again as `topSelectionId.IsNull ? ((DBObject)reference).ObjectId : topSelectionId`, and the attribute call repeats `!topSelectionId.IsNull`. The reference was opened from entityId, so `reference.ObjectId` is entityId, and the two selection expressions are always equal. The cast and the second name only hide that. Someone changing the selection rule has to find and keep three spots in step, and nothing in the code says they must agree.

I want to compute `nested` and `selectionId` once, right after the entity is opened. The entity's own location, its attribute references and the recursive ScanBlock call will all use them. I considered keeping rootSelection and only reusing it for the entity call. But rootSelection is only meaningful once we know the entity is a reference, and the entity call comes before that test. A single pair declared up front is the simpler rule: top-level entities select themselves, and everything below selects the outermost reference. The existing comment about the first reference becoming the selection for everything beneath it still holds. I will reword it so it refers to selectionId.

AddTextLocation has a similar tangle. After the attribute-definition check, it declares entityStyleId and text, branches on DBText, falls back to MText, returns for anything else, and only then compares styles. I will move the type switch into a small TryReadText helper placed just before AddTextLocation. It returns false for entities that are neither DBText nor MText. The filter then reads as one line: read the text or return, and return unless the style matches. The AttributeDefinition check stays ahead of it, since AttributeDefinition derives from DBText and would otherwise pass the read. The check order, `TextString` for DBText, `Text` for MText, and everything after the style comparison (extents, transforms, preview) stay as they are.

Some worked cases. A DBText E lying directly in a layout gets selection E and nested false, both before and after the change. A block reference R in the layout gets R and false for itself and for each attribute reference. Its child block is scanned with topSelectionId R, so text inside it gets R and true. A reference S nested in that child is also reported against R with nested true, and so are its attributes. In every case the before and after values match, because each pair of old expressions is the same condition written twice.

Nothing outside ScanBlock and AddTextLocation changes. Find still passes ObjectId.Null at depth 0. The caller that builds a per-style cache from FontTextLocator.Find gets the same list in the same order. A test should cover a layout holding plain text, a reference with an attribute, and a reference nested two deep. It should check SelectionId and IsNested for each, and check that MText content and non-text entities behave as before.

@@ -76,14 +76,16 @@
                 try { entity = tr.GetObject(entityId, OpenMode.ForRead) as Entity; }
                 catch { continue; }
                 if (entity == null) continue;
-                AddTextLocation(entity, styleId, layoutName, topSelectionId.IsNull ? entityId : topSelectionId,
-                    outerTransforms, !topSelectionId.IsNull, locations);
+                // Top-level entities select themselves. Anything below a reference selects the
+                // outermost reference reached from the layout and is marked nested.
+                bool nested = !topSelectionId.IsNull;
+                ObjectId selectionId = nested ? topSelectionId : entityId;
+                AddTextLocation(entity, styleId, layoutName, selectionId, outerTransforms, nested, locations);
                 var reference = entity as BlockReference;
                 if (reference == null) continue;
 
-                // The first reference reached from the layout becomes the selection for everything
-                // beneath it, including its attributes.
-                ObjectId rootSelection = topSelectionId.IsNull ? ((DBObject)reference).ObjectId : topSelectionId;
+                // A reference reached directly from the layout is its own selectionId, so it becomes
+                // the selection for everything beneath it, including its attributes.
                 foreach (ObjectId attributeId in reference.AttributeCollection)
                 {
                     try
@@ -91,8 +93,8 @@
                         var attribute = tr.GetObject(attributeId, OpenMode.ForRead) as Entity;
                         // Attribute references are reported against the reference. They are marked
                         // nested only when the reference itself lies inside another block.
-                        AddTextLocation(attribute, styleId, layoutName, rootSelection, outerTransforms,
-                            !topSelectionId.IsNull, locations);
+                        AddTextLocation(attribute, styleId, layoutName, selectionId, outerTransforms,
+                            nested, locations);
                     }
                     catch { }
                 }
@@ -107,11 +109,33 @@
                     // coordinates to the layout.
                     var transforms = new List<Matrix3d> { reference.BlockTransform };
                     transforms.AddRange(outerTransforms);
-                    ScanBlock(tr, child, styleId, layoutName, rootSelection, transforms,
+                    ScanBlock(tr, child, styleId, layoutName, selectionId, transforms,
                         childPath, depth + 1, locations);
                 }
                 catch { }
             }
+        }
+
+        // Reads the style and content of single-line and multiline text. Any other entity yields false.
+        private static bool TryReadText(Entity entity, out ObjectId textStyleId, out string text)
+        {
+            var dbText = entity as DBText;
+            if (dbText != null)
+            {
+                textStyleId = dbText.TextStyleId;
+                text = dbText.TextString;
+                return true;
+            }
+            var mtext = entity as MText;
+            if (mtext != null)
+            {
+                textStyleId = mtext.TextStyleId;
+                text = mtext.Text;
+                return true;
+            }
+            textStyleId = ObjectId.Null;
+            text = null;
+            return false;
         }
 
         private static void AddTextLocation(Entity entity, ObjectId styleId, string layoutName, ObjectId selectionId,
@@ -125,20 +149,7 @@
             if (attribute != null && !attribute.Constant) return;
             ObjectId entityStyleId;
             string text;
-            var dbText = entity as DBText;
-            if (dbText != null)
-            {
-                entityStyleId = dbText.TextStyleId;
-                text = dbText.TextString;
-            }
-            else
-            {
-                var mtext = entity as MText;
-                if (mtext == null) return;
-                entityStyleId = mtext.TextStyleId;
-                text = mtext.Text;
-            }
-            if (entityStyleId != styleId) return;
+            if (!TryReadText(entity, out entityStyleId, out text) || entityStyleId != styleId) return;
             try
             {
                 Extents3d bounds = entity.GeometricExtents;
